Several of the menu, pad and console rule tests prove only one side of their rule, so a broken game could still pass them. Blast rumble is shown off but never on, the unreadable options file is covered but not a readable one at the next start, and a refused difficulty is tried only at NORMAL. The cheat sequence is never tried without Cheat held or with a wrong button in it. Cover the missing side in each case, along with the quit question and the weapon slot keys, keeping every present check as it is.

The weakness these tests share is that a check for something not happening means little unless the same stimulus is also shown to work when it is allowed. The reverse holds too: a check that something happened is weak if nothing shows it hadn't already happened. I want each of these rules pinned from both sides, using calls the tests already make.

The options file is the clearest case. The present test boots a second game over a directory holding unreadable text, then expects a volume of 100 and a log line starting with "[Options] Could not read". A start that rejected every file, good or bad, would log that line and keep 100 as well. Elsewhere, console volume 30 is followed by reading options.xml back through SaveData, which proves the write but not that a new start uses it.

So I add a separate test that starts with no file, sets the volume to 30 through the console, checks that the file now exists and boots again over the same directory. The second game must report 30 and must not log the read error. Because 30 is far from the default of 100, a start that ignored the file can't pass. Asserting the absence first ties the file to this change.

I could fold that into the unreadable-file test, but it would then need two nested boots in turn over one directory, and I would have to check what disposing the first of them does to that directory. A test of its own needs only one nested boot with nothing after it, which is the pattern already in use. I go through the console and not the Audio page because the console command is already exercised here, whereas the slider's exact label would still have to be checked.

Rumble has the same shape. With the option off, a 50 damage explosion leaves motor 0 at zero. If onDamage did nothing at all, that check would pass just the same. The on side is tested only through motor 1, with a charge and a shot, so the blast never gets its control and the shot never gets its refusal.

I add both. While the option is still off, a shot of 0.8 for 0.25 must leave motor 1 at zero after five frames, the same point at which the shot made with the option on reads 0.8. I then let another 15 frames pass before the option goes on, so the silent shot has run its time and can't disturb the charge that follows. That matches the 20 frames after which the audible shot is expected to be at rest.

The blast with the option on goes at the very end of that test. Putting it right after the option is switched on would read more naturally, but a blast probably may drive both motors, and then the 0.5 reading after 30 frames of charging could pick up its remains. At the end there is nothing left to disturb. I ask only for more than zero on motor 0, since the exact strength for 50 damage isn't stated here and the rule under test is on versus off.

The quit question is a small gap. The pad test presses Accept1 on Quit, sees the question, presses Accept1 again and expects QuitRequested. If the first press had already requested the quit while also showing the question, the final check would still hold. Asserting that QuitRequested is false while the question is up makes the second press the one that counts.

For the slot keys, the test presses SetWeapon1 with the console open and checks that the DartGun stays out. A game that brought the Pistol out beside it would satisfy that, so I check that the Pistol stays away too. I also run a frame after the console closes and check that the DartGun is still out, which rules out the ignored press being kept and acted on late. After the real press, the DartGun must be put away, not merely joined by the Pistol.

The difficulty check hides a subtler hole. It sends 7 while the campaign is at NORMAL and expects NORMAL and the text "difficulty = NORMAL (2)". A console that answered every bad value by resetting to NORMAL gives exactly that result. From HARD the two behaviours part: a proper refusal leaves HARD, a reset gives NORMAL. Nothing in that check shows a valid number being accepted either.

I therefore go through every value of Campaign.Difficulty, send its number, expect that level, then send 7 and expect the level to remain and be printed with its number. I take the numbers from the enum and don't write them out, because the only one spelled out here is 2 for NORMAL. This assumes that the enum holds just the playable levels and that the console's numbers are the enum's own, which the printed 2 suggests. The printed text is checked only after the refused 7, where that output is already expected today.

The cheat sequence test holds Cheat, sees the console closed after seven buttons and open after the eighth. Two ways of being too generous slip through: ignoring whether Cheat is held, and counting right buttons without caring what came between them. For the first, I press the whole sequence without Cheat and expect the console closed, then hold Cheat, press the same buttons and expect it open, so that the only difference between the two passes is the held input.

For the second, I press the first seven with Cheat held, then a stray button, then the proper eighth, and expect the console closed. The stray must not equal the eighth, or it would complete the sequence itself. I don't want the test to depend on what the last button is, so it picks SetWeapon2 when the last one is SetWeapon1 and SetWeapon1 otherwise. A matcher that only counts right presses opens the console here; one that wants the buttons in a row doesn't.

Everything stays inside the test classes, and the existing assertions keep their values and their order. I considered a shared helper for the "refused, then allowed" pattern, but the stimuli have little in common, and a plain pair of checks next to each rule is easier to read when one fails. None of this has been run yet, so the blast's effect on motor 0 and the enum's contents are the two assumptions I would look at first if a new check fails.

@@ -97,6 +97,28 @@
                 // kept because the planted text could not be read.
                 Assert.Equal(100f, Options.instance.volume);
                 Assert.Contains(next.Log, l => l.StartsWith("[Options] Could not read"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A real change does write the file, and the next start takes its value from there. The
+    /// volume of 30 is well away from the default of 100, so the default can't pass for it.
+    /// </summary>
+    [Fact]
+    public void AChangedOptionWritesTheFileAndTheNextStartReadsItBack()
+    {
+        using (GameBoot game = StartMenuHelpers.Boot())
+        {
+            // No file to begin with, so the one found below comes from this change.
+            Assert.False(File.Exists(OptionsFile(game)));
+            game.Host.Run("console volume 30");
+            Assert.True(File.Exists(OptionsFile(game)));
+
+            using (GameBoot next = new GameBoot(dataDir: game.DataDir))
+            {
+                Assert.Equal(30f, Options.instance.volume);
+                Assert.DoesNotContain(next.Log, l => l.StartsWith("[Options] Could not read"));
             }
         }
     }
@@ -275,6 +297,12 @@
             rumble.onDamage(50f, vp_DamageInfo.DamageType.Explosion);
             Assert.Equal(0f, pad.GetVibration(0));
 
+            // A shot is silenced as well. Its time is run out before the option goes on.
+            rumble.onWeaponFire(0.8f, 0.25f);
+            game.Host.Frames(5);
+            Assert.Equal(0f, pad.GetVibration(1));
+            game.Host.Frames(15);
+
             Options.instance.rumble = true;
             rumble.onWeaponCharge(0f, 1f, 1f);
             game.Host.Frames(30);
@@ -286,6 +314,12 @@
             Assert.Equal(0.8f, pad.GetVibration(1));
             game.Host.Frames(15);
             Assert.Equal(0f, pad.GetVibration(1));
+
+            // The blast that did nothing with the option off is felt with it on. It comes last so
+            // that it can't disturb the readings of the charge and the shot.
+            rumble.onDamage(50f, vp_DamageInfo.DamageType.Explosion);
+            game.Host.Frames(1);
+            Assert.True(pad.GetVibration(0) > 0f);
         }
     }
 
@@ -315,6 +349,9 @@
             // Inside a mission, the quit question also warns that progress in the mission is lost.
             Assert.True(StartMenuHelpers.Shows(game, "Quit the game? Progress in this mission will be lost."));
 
+            // Picking Quit only asks; nothing quits until the question is answered.
+            Assert.False(game.Host.QuitRequested);
+
             // The dialog's buttons answer their own inputs wherever the cursor is.
             game.Host.Press("Accept1");
             game.Host.Frames(2);
@@ -341,9 +378,14 @@
             DevConsole.Console.Open();
             game.Host.Press("SetWeapon1");
             Assert.True(weapons.Find("DartGun").gameObject.activeSelf);
+            Assert.False(weapons.Find("Pistol").gameObject.activeSelf);
             DevConsole.Console.Close();
+            // The ignored press is not kept for later: closing the console changes no weapon.
+            game.Host.Frames(1);
+            Assert.True(weapons.Find("DartGun").gameObject.activeSelf);
             game.Host.Press("SetWeapon1");
             Assert.True(weapons.Find("Pistol").gameObject.activeSelf);
+            Assert.False(weapons.Find("DartGun").gameObject.activeSelf);
         }
     }
 }
@@ -415,6 +457,18 @@
             game.Host.Run("console difficulty 7");
             Assert.Equal(Campaign.Difficulty.NORMAL, Campaign.instance.difficulty);
             Assert.Contains("difficulty = NORMAL (2)", DevConsole.Console.lines);
+
+            // Each level's own number is taken, and a refused 7 then keeps that level. Trying it
+            // at every level tells keeping the difficulty apart from resetting it to NORMAL.
+            foreach (Campaign.Difficulty level in System.Enum.GetValues(typeof(Campaign.Difficulty)))
+            {
+                game.Host.Run("console difficulty " + (int)level);
+                Assert.Equal(level, Campaign.instance.difficulty);
+                game.Host.Run("console difficulty 7");
+                Assert.Equal(level, Campaign.instance.difficulty);
+                Assert.Contains("difficulty = " + level + " (" + (int)level + ")", DevConsole.Console.lines);
+            }
+
             game.Host.Run("console volume 30");
             Assert.Equal(30f, SaveData.Load(Path.Combine(game.DataDir, "options.xml")).GetValue<float>("volume"));
         }
@@ -441,6 +495,49 @@
             Input.Release("Cheat");
         }
     }
+
+    /// <summary>
+    /// The whole sequence is pressed twice, first without Cheat and then with it held. Only the
+    /// held input differs, so it alone decides whether the console opens.
+    /// </summary>
+    [Fact]
+    public void TheCheatSequenceDoesNothingUnlessCheatIsHeld()
+    {
+        using (GameBoot game = StartMenuHelpers.Boot())
+        {
+            foreach (string button in ConsoleCommands.CHEAT_SEQUENCE)
+                game.Host.Press(button);
+            Assert.False(DevConsole.Console.isOpen);
+
+            Input.Hold("Cheat");
+            foreach (string button in ConsoleCommands.CHEAT_SEQUENCE)
+                game.Host.Press(button);
+            Assert.True(DevConsole.Console.isOpen);
+            Input.Release("Cheat");
+        }
+    }
+
+    /// <summary>
+    /// A wrong button between the seventh and the eighth breaks the sequence, although all eight
+    /// right ones are pressed in order.
+    /// </summary>
+    [Fact]
+    public void AWrongButtonInsideTheCheatSequenceKeepsTheConsoleClosed()
+    {
+        using (GameBoot game = StartMenuHelpers.Boot())
+        {
+            string last = ConsoleCommands.CHEAT_SEQUENCE[7];
+            // The stray button must differ from the last one, or it would complete the sequence.
+            string stray = last == "SetWeapon1" ? "SetWeapon2" : "SetWeapon1";
+            Input.Hold("Cheat");
+            foreach (string button in ConsoleCommands.CHEAT_SEQUENCE.Take(7))
+                game.Host.Press(button);
+            game.Host.Press(stray);
+            game.Host.Press(last);
+            Assert.False(DevConsole.Console.isOpen);
+            Input.Release("Cheat");
+        }
+    }
 }
 
 /// <summary>
